The master-library lookup replies give clients no record count. ManufactureListResponse already reports TotalRecordCount, but the contractor, project, material, equipment, equipment-library, vehicle and user lookups do not. A client that wants to show "N items" or decide whether to render a search box must count the array itself. Those replies should report their row count under the same key the manufacturer reply already uses. The count must always match what Result holds, including zero when there is no list. Existing keys and element types must stay unchanged, and so must how the service fills Result.

Each reply class in this file is a BaseResponse with one list property. The service fills that list straight from a MasLib call, for example WONoListResponsePayLoad.Result = MasLib.GetWONoList(...), and returns the object. The header comment says it plainly: none of these carries a record count. The only sibling that does is ManufactureListResponse, which the Manufacturer_ListResponse doc comment mentions as having TotalRecordCount. So a client reading the manufacturer reply gets a count, and a client reading the contractor or material reply has to count the array itself.

The gap matters most for master records that grow with use. Contractors, projects, materials, equipment, equipment-library entries, vehicles and users pile up over time. A picker for them typically wants to show how many rows came back, or switch to a searchable control above some size. States, maintenance types, ERN types, tax schemes, service-request types and HSN/SAC codes are short, fixed enumerations, so a count adds nothing there. WO, challan and MB numbers are filtered per project and contractor. TaxCalculationResponse is not a plain picklist, as its own comment says. I limit the feature to the seven growing lookups: ContractorListResponse, ProjectListResponse, MaterialListResponse, EquipmentListResponse, EquipmentLibraryListResponse, VehicleListResponse and UserListResponse.

The three lst-prefixed replies stay as they are. Their keys already differ from the rest, and Manufacturer_ListResponse is documented as carrying no TotalRecordCount. Adding one there would make that comment false and blur the distinction the file draws between it and ManufactureListResponse.

For the name I reuse TotalRecordCount, the key the manufacturer reply already exposes. A client that already reads that field can read it from the new replies the same way. I considered a shorter name like Count or RecordCount, but a second spelling for the same idea across one service is worse than a long one. None of these lookups take paging arguments: the service signatures take only a GUID or filter ids, such as GetMaterialCategoryList(int GUID). So the total and the number of rows returned are the same thing. That probably matches what the manufacturer reply means by it, though how that class fills its count still has to be checked.

The main design choice is where the number comes from. One option is a plain auto-property, like the other members here, that the service sets next to Result. That puts a second assignment in every service method. If one method forgets it, the reply claims zero rows while Result holds fifty, and the two can drift whenever someone reassigns Result. The other option derives the count from Result inside the getter. Then it can never disagree with the list, and the service code stays exactly as it is today. I take the derived form.

A derived property needs a setter to be serialized. These classes carry no data-contract attributes, so the WCF serializers probably treat them as plain types and pick up only public properties that have both get and set. A getter-only property would likely be silently dropped from the wire. So the property gets an empty setter. That also keeps deserialization on a .NET client harmless: the incoming number is ignored, and the getter recomputes it from the deserialized Result, which gives the same value. I write the getter in the classic get { return ...; } form rather than an expression body, because the rest of the file uses only auto-properties and I do not want to rely on a newer language version than the project may target.

A null list is the edge case. The service assigns whatever MasLib returns, and a lookup that finds nothing may hand back null rather than an empty list. The getter therefore returns 0 when Result is null and Result.Count otherwise. An empty list also gives 0. So a client cannot tell a null Result from an empty one by the count alone, but it can still tell by Result itself, which is unchanged.

A worked example: a contractor lookup where MasLib returns three ContractorList rows. Today the JSON for ContractorListResponse has whatever BaseResponse contributes plus "Result" with three elements, and nothing else. With the new property, the same object also serializes "TotalRecordCount": 3, with Result identical. For a user lookup where MasLib returns null, today the reply has "Result": null. Afterwards it has "Result": null and "TotalRecordCount": 0. Nothing in the service method changes in either case.

Compatibility: the new key is purely additive. Clients that bind by name ignore a field they do not know. Result keeps its name, type and contents, and the lst-prefixed keys are untouched. Every caller line in the service still compiles unchanged, because they only construct these objects and assign Result or the lst lists. Serializers that order members alphabetically will place TotalRecordCount after Result. That does not affect JSON clients. A strict XML consumer might notice, but it would already have to cope with BaseResponse members mixed in.

The doc comments need care. The file header's last sentence, "None of these carries a record count", becomes false, so I rewrite it. The new text names the replies that now carry TotalRecordCount, says the count is taken from the size of Result, and says the fixed picklists and the lst-prefixed replies still carry none. The Manufacturer_ListResponse comment still says "without TotalRecordCount", which stays true. The Equipment_CategoryResponse comment is about element types and is unaffected.

Each new property gets a short summary comment. It says the value is the number of entries in Result, that it is zero when Result is null, and that the setter ignores its value and exists only so the property is serialized. Without that last note, the empty setter would look like a mistake to the next reader.

The work touches only this file. The header comment changes in one place, and the property goes into each of the seven classes. EquipmentListResponse and EquipmentLibraryListResponse sit next to each other and are handled together. No imports are needed, since List<T>.Count is already available through System.Collections.Generic.

Tests should pin down a few things. First, for each of the seven reply types, an instance with a three-element Result reports TotalRecordCount of 3. Second, the same instance with Result set to null reports 0, and with an empty list also 0. Third, assigning TotalRecordCount directly, for example to 99, does not change what the getter returns. Fourth, a serialize–deserialize round trip through the service's JSON serializer includes the TotalRecordCount key and gives back the same count. A test should also confirm that the untouched replies, such as StateListResponse and Owner_ListResponse, still serialize without that key.

@@ -1,7 +1,10 @@
 /*
  * Master-library lookup replies. Element types resolve from either of the two imported entity
  * namespaces. Most classes name their list Result, but the category, owner and manufacturer
- * replies use lst-prefixed names, so their JSON keys differ. None of these carries a record count.
+ * replies use lst-prefixed names, so their JSON keys differ. The replies for master records that
+ * grow with use (contractors, projects, materials, equipment, equipment library items, vehicles
+ * and users) also carry a TotalRecordCount taken from the size of Result; the fixed picklists and
+ * the lst-prefixed replies carry no record count.
  */
 using System.Collections.Generic;
 using HighriseEntityFramework;
@@ -12,6 +15,16 @@
     public class ContractorListResponse : BaseResponse
     {
         public List<ContractorList> Result { get; set; }
+
+        /// <summary>
+        /// Number of entries in Result; zero when Result is null. The setter ignores its value and
+        /// exists only so the serializers treat this as a data member.
+        /// </summary>
+        public int TotalRecordCount
+        {
+            get { return Result == null ? 0 : Result.Count; }
+            set { }
+        }
     }
 
     public class StateListResponse : BaseResponse
@@ -22,6 +35,16 @@
     public class ProjectListResponse : BaseResponse
     {
         public List<ProjectList> Result { get; set; }
+
+        /// <summary>
+        /// Number of entries in Result; zero when Result is null. The setter ignores its value and
+        /// exists only so the serializers treat this as a data member.
+        /// </summary>
+        public int TotalRecordCount
+        {
+            get { return Result == null ? 0 : Result.Count; }
+            set { }
+        }
     }
 
     /// <summary>
@@ -60,16 +83,46 @@
     public class MaterialListResponse : BaseResponse
     {
         public List<MaterialList> Result { get; set; }
+
+        /// <summary>
+        /// Number of entries in Result; zero when Result is null. The setter ignores its value and
+        /// exists only so the serializers treat this as a data member.
+        /// </summary>
+        public int TotalRecordCount
+        {
+            get { return Result == null ? 0 : Result.Count; }
+            set { }
+        }
     }
 
     public class EquipmentListResponse : BaseResponse
     {
         public List<EquipmentList> Result { get; set; }
+
+        /// <summary>
+        /// Number of entries in Result; zero when Result is null. The setter ignores its value and
+        /// exists only so the serializers treat this as a data member.
+        /// </summary>
+        public int TotalRecordCount
+        {
+            get { return Result == null ? 0 : Result.Count; }
+            set { }
+        }
     }
 
     public class EquipmentLibraryListResponse : BaseResponse
     {
         public List<EquipmentLibraryList> Result { get; set; }
+
+        /// <summary>
+        /// Number of entries in Result; zero when Result is null. The setter ignores its value and
+        /// exists only so the serializers treat this as a data member.
+        /// </summary>
+        public int TotalRecordCount
+        {
+            get { return Result == null ? 0 : Result.Count; }
+            set { }
+        }
     }
 
     public class MaintenanceTypeListResponse : BaseResponse
@@ -80,6 +133,16 @@
     public class VehicleListResponse : BaseResponse
     {
         public List<VehicleList> Result { get; set; }
+
+        /// <summary>
+        /// Number of entries in Result; zero when Result is null. The setter ignores its value and
+        /// exists only so the serializers treat this as a data member.
+        /// </summary>
+        public int TotalRecordCount
+        {
+            get { return Result == null ? 0 : Result.Count; }
+            set { }
+        }
     }
 
     public class WONoListResponse : BaseResponse
@@ -90,6 +153,16 @@
     public class UserListResponse : BaseResponse
     {
         public List<UserList> Result { get; set; }
+
+        /// <summary>
+        /// Number of entries in Result; zero when Result is null. The setter ignores its value and
+        /// exists only so the serializers treat this as a data member.
+        /// </summary>
+        public int TotalRecordCount
+        {
+            get { return Result == null ? 0 : Result.Count; }
+            set { }
+        }
     }
 
     public class ERNTypeListResponse : BaseResponse
